Labels that are not square come out distorted when rendered to an image file. The output always has the same number of pixels on both sides, so a label twice as wide as it is high is stretched vertically until circles become ovals and text looks too tall. The written image should keep the proportions of the label, with the requested resolution applying to its longer side and the shorter side following from the label's shape. This means files for non-square labels are no longer square. Square labels must come out exactly as they do today, and existing calls must keep working unchanged.

The distortion comes from two decisions that reinforce each other. RenderViewBoxToFile creates its RenderTargetBitmap with Resolution for both the width and the height, and RenderLabelFiles measures and arranges the Viewbox at ResolutionPixelPerUnits in both directions. Since the Viewbox uses Stretch.Fill, each axis is scaled on its own to reach that square. The label's own width and height are known at that point, but they play no part in choosing the size of the output.

A concrete case makes it plain. Take a label of 400 by 200 with Resolution 300 and Dpi 300. Today the Viewbox is arranged at 300 * 96 / 300 = 96 units on each side, so the horizontal factor is 96 / 400 = 0.24 and the vertical factor is 96 / 200 = 0.48. An item of 100 by 100 on the label lands in the 300 by 300 bitmap as 75 pixels wide and 150 pixels high. For a component whose whole job is to reproduce a label, that is simply a wrong picture.

What I want instead for the same input is a bitmap of 300 by 150 pixels. The Viewbox then becomes 96 by 48 units, both factors are 0.24, and the 100 by 100 item comes out as 75 by 75 pixels. The longer side still carries the full requested resolution, so no detail is lost along it, and no side ever exceeds the number the caller passes.

The most obvious small remedy is to switch the Viewbox to Stretch.Uniform and leave the bitmap square. I decide against it. The label would then sit in the middle of a square with empty bands on two sides. Those bands are transparent in the Pbgra32 bitmap, and JPEG has no transparency, so they would probably turn black there. Painting them white would hide that, but the margins would still be in the image, and anything that later fits the file onto the physical label would shrink the content. A bitmap with the label's proportions has neither problem.

So the pixel size has to be worked out before the Viewbox is laid out, and both the layout and the bitmap must use the same two numbers. I put the calculation into a small private method that takes the label's width and height and the resolution and hands back the two pixel counts. RenderViewBoxToFile then receives the width and height instead of the single Resolution. It is private, so its signature can change freely, while the public RenderLabelFiles keeps its parameters as they are.

Stretch.Fill stays, which may look odd given that it takes part in the fault. Pixel counts are whole numbers, so the shorter side often has to be rounded. A label of 300 by 100 at Resolution 100 wants 33.33 pixels of height and gets 33. With Fill the content is squeezed by about one percent to cover that height completely. With Uniform the content would keep its exact ratio but leave a sliver uncovered at an edge, and that could show as a faint line. A deviation of less than one pixel is the better trade, so I keep Fill and have the comment say why.

Square labels need the most care, because their output must not move. When width and height are equal, both pixel counts stay at Resolution and no division takes place, so rounding cannot creep in. The conversion to units still multiplies the pixel count by 96d / Dpi, so Resolution 100 at Dpi 96 gives 100 units per side as it does now. The bitmap constructor gets the same values in that case as well.

Two extremes deserve handling. A very long and thin label at a low resolution can round its short side down to zero, and RenderTargetBitmap refuses a size of zero, so I hold the computed side at one pixel at least. A label whose width or height is zero has no proportions at all, and dividing by it would give nonsense. For that case I leave the bitmap square, which is the size it has today.

The lower limit of one pixel applies only to the side that is calculated, never to Resolution itself. A caller passing zero still ends up with a zero on the longer side, and the bitmap constructor still rejects it as before. A negative value still fails when the Size for the Viewbox is created. I do not want the correction to turn a bad argument into a tiny but seemingly valid file.

Some text has to follow the behaviour. The comment at the top speaks of a square bitmap, the one inside RenderViewBoxToFile says the bitmap is square whatever the label's aspect ratio, and the one next to Stretch.Fill describes the distortion itself. All three would become false. The documentation of the Resolution parameter should say that it counts along the longer side, since that is now part of what a caller relies on. The debug message about the rendered resolution prints a single number today and has to report both sides.

What a caller notices is limited to the dimensions and content of files made from non-square templates. The media creation code in the server part calls RenderLabelFiles, and it still has to be checked whether anything after that call assumes equal sides. I expect it is probably indifferent, since disc labels tend to be square. The encoder choice and the PDF callback do not depend on the dimensions, so the PDF type simply hands over an image with the right shape.

A test should render templates of known size and read back the pixel dimensions: 400 by 200 at Resolution 300 gives 300 by 150, 200 by 400 gives 150 by 300, and a square label gives 300 by 300. It is also worth placing a square item on the wide label and checking that its width and height in the image agree to within a pixel, because correct outer dimensions alone do not prove that the Viewbox was laid out to match. An extremely thin label at a small resolution pins down the one-pixel minimum.

@@ -3,7 +3,8 @@
  * can display. Both public methods run the same steps. PrepareObjects builds a fresh canvas view
  * and a render-mode viewmodel. The template's items are then added to it, and two red demo notices
  * follow when the caller passes false for licensing. RenderLabelFiles then lays the canvas out at
- * label size and scales it through a Viewbox into a square bitmap. It encodes that bitmap to disk
+ * label size and scales it through a Viewbox into a bitmap that has the proportions of the label
+ * and the requested resolution on its longer side. It encodes that bitmap to disk
  * and releases everything through DisposeObjects. The canvas and viewmodel live in static fields
  * that every call overwrites, so calls must not overlap.
  */
@@ -131,16 +132,46 @@
             canvasViewmodel.AddItem(staticTextItem2);
         }
 
+        /// <description>Calculate pixel size of the output bitmap from the proportions of the label.</description>
+        /// <param name="LabelWidth">Width of the label in layout units.</param>
+        /// <param name="LabelHeight">Height of the label in layout units.</param>
+        /// <param name="Resolution">Number of pixels along the longer side of the label.</param>
+        /// <param name="PixelWidth">Will be set to the width of the bitmap. [Pixel]</param>
+        /// <param name="PixelHeight">Will be set to the height of the bitmap. [Pixel]</param>
+        private static void GetBitmapPixelSize(double LabelWidth, double LabelHeight, int Resolution, out int PixelWidth, out int PixelHeight)
+        {
+            // Square labels keep the full resolution on both sides.
+            PixelWidth = Resolution;
+            PixelHeight = Resolution;
+
+            // A label without extent has no proportions to follow, so its bitmap stays square.
+            if (LabelWidth <= 0 || LabelHeight <= 0)
+            {
+                return;
+            }
+
+            // Only the shorter side is reduced. It keeps at least one pixel, because
+            // RenderTargetBitmap does not accept a size of zero.
+            if (LabelWidth > LabelHeight)
+            {
+                PixelHeight = Math.Max(1, (int)Math.Round(Resolution * LabelHeight / LabelWidth));
+            }
+            else if (LabelHeight > LabelWidth)
+            {
+                PixelWidth = Math.Max(1, (int)Math.Round(Resolution * LabelWidth / LabelHeight));
+            }
+        }
+
         /// <description>Render ViewBox to file.</description>
-        private static void RenderViewBoxToFile(string OutputFilename, int Resolution, int Dpi, string LabelBitmapType, Func<string, string> PDFWriterCallback, Viewbox viewBox)
+        private static void RenderViewBoxToFile(string OutputFilename, int PixelWidth, int PixelHeight, int Dpi, string LabelBitmapType, Func<string, string> PDFWriterCallback, Viewbox viewBox)
         {
             // create a placeholder for our resized image
-            RenderTargetBitmap rtb = new RenderTargetBitmap(Resolution, Resolution, Dpi, Dpi, PixelFormats.Pbgra32);
+            RenderTargetBitmap rtb = new RenderTargetBitmap(PixelWidth, PixelHeight, Dpi, Dpi, PixelFormats.Pbgra32);
 
             // render the visual source into the placeholder
             rtb.Render(viewBox as Visual);
-            // The bitmap is always square, Resolution pixels per side, whatever the label's aspect
-            // ratio.
+            // The caller has arranged the Viewbox for the same pixel size, so it covers the whole
+            // bitmap.
             BitmapSource rtb_source = rtb;
 
             // create an encoder and pass it the resized image
@@ -172,7 +203,7 @@
                 encoder = new JpegBitmapEncoder();
             }
 
-            Logger.DebugFormat("Label image renderered to resolution{0}.", Resolution);
+            Logger.DebugFormat("Label image renderered to resolution {0} x {1}.", PixelWidth, PixelHeight);
             encoder.Frames.Add(BitmapFrame.Create(rtb_source));
 
             // save the result to the specified path
@@ -199,7 +230,9 @@
         /// <param name="medium">An additional optional parameter of type [object] for consistant identification in other application parts.</param>
         /// <param name="LabelTemplateFilename">Path to label template file.</param>
         /// <param name="OutputFilename">Path to output bitmap address.</param>
-        /// <param name="Resolution">Resolution of output bitmap. [Pixel]. Values: for screen or dry printing: (50 - 100), for high resolution printing: (> 100).</param>
+        /// <param name="Resolution">Resolution of output bitmap along the longer side of the label. [Pixel]. Values: for screen or dry printing: (50 - 100), for high resolution printing: (> 100).
+        /// <para> The shorter side follows from the proportions of the label. Example: a 400 x 200 label with resolution 300 gives a bitmap of 300 x 150 pixels.</para>
+        /// </param>
         /// <param name="Dpi">DPI of output bitmap [DPI-Sets/Inch]. Values: for screen: 100, for printing >= 300.</param>
         /// <param name="LabelBitmapType">Define output output file extension. Values: .jpg | .png| .bmp | .pdf</param> 
         /// <param name="dynamicDataResolver">.net delegate to method returning filename of dynamic data.
@@ -253,19 +286,24 @@
 
                 Logger.DebugFormat("Label measured and arranged with label-height {0} and label-width {1} in points.",o.LabelHeight, o.LabelWidth);
 
+                int PixelWidth;
+                int PixelHeight;
+                GetBitmapPixelSize(o.LabelWidth, o.LabelHeight, Resolution, out PixelWidth, out PixelHeight);
+
                 // This converts pixels to device-independent units so the Viewbox exactly covers the
-                // bitmap. For example, Resolution 300 at Dpi 300 gives 300 × 96 / 300 = 96 units, and
-                // 300 px at 300 dpi is one inch, which is 96 units. Resolution 100 at Dpi 96 gives 100
+                // bitmap. For example, 300 pixels at Dpi 300 give 300 × 96 / 300 = 96 units, and
+                // 300 px at 300 dpi is one inch, which is 96 units. 100 pixels at Dpi 96 give 100
                 // units.
-                double ResolutionPixelPerUnits = Resolution * (96d / Dpi);
+                double ViewboxWidth = PixelWidth * (96d / Dpi);
+                double ViewboxHeight = PixelHeight * (96d / Dpi);
 
                 Viewbox viewbox = new Viewbox();
                 viewbox.Child = tempGrid;
-                // Fill stretches each axis independently, so a 400 × 200 label is distorted to fill
-                // the square output.
+                // The Viewbox already has the proportions of the label, up to the rounding to whole
+                // pixels. Fill absorbs that rounding, so no uncovered edge is left in the bitmap.
                 viewbox.Stretch = Stretch.Fill;
-                viewbox.Measure(new Size(ResolutionPixelPerUnits, ResolutionPixelPerUnits));
-                viewbox.Arrange(new Rect(0, 0, ResolutionPixelPerUnits, ResolutionPixelPerUnits));
+                viewbox.Measure(new Size(ViewboxWidth, ViewboxHeight));
+                viewbox.Arrange(new Rect(0, 0, ViewboxWidth, ViewboxHeight));
 
                 // A bare filename has an empty directory name, so nothing is created and the file goes
                 // to the current directory.
@@ -275,7 +313,7 @@
                     Directory.CreateDirectory(outputDirectory);
                 }
 
-                RenderViewBoxToFile(OutputFilename, Resolution, Dpi, LabelBitmapType, PDFWriterCallback, viewbox);
+                RenderViewBoxToFile(OutputFilename, PixelWidth, PixelHeight, Dpi, LabelBitmapType, PDFWriterCallback, viewbox);
             }
             finally
             {
